Setting `IsSystem` directly on a `ContactAvatar` does not repaint it. The corner triangle only appears or disappears on a later repaint from some other cause. `IsSystem` should refresh the avatar on change, like `TriangleColor` and `ShowNotification` already do, whether it is set directly or through `SetContactAppearance`.

Today `IsSystem` is an auto-property with a private getter and a public setter. `OnPaint` reads it to decide whether to call `PaintNotificationTriangle`, but assigning it does nothing else. Only `SetContactAppearance` follows the assignment with `DoInvalidate()`. Any code that sets `IsSystem = true` on a visible avatar leaves the control showing the old picture. The triangle stays missing until a resize, an image change or an unrelated invalidation happens to repaint it. The two sibling visual properties, `TriangleColor` and `ShowNotification`, already use a backing field, return early when the value is unchanged, and call `DoInvalidate()` otherwise. `IsSystem` is the odd one out.

I want the same shape for `IsSystem`: a private `_isSystem` field declared with the other fields, an unchanged-value guard, and `DoInvalidate()` on a real change. I keep the private getter and public setter so every existing assignment still compiles. I could instead keep the auto-property and tell callers to use `SetContactAppearance`. That leaves a public setter that quietly fails to refresh, so fixing the setter itself is the sounder choice.

Once the setter invalidates, `SetContactAppearance` no longer needs its own `DoInvalidate()`. Keeping it would queue a second `Invalidate`/`Update` pass through `BeginInvokeIfRequired` on every change. So I drop that call and let the assignment drive the repaint. One visible difference follows: calling `SetContactAppearance` with the kind the avatar already shows no longer forces a repaint. That matches how `ShowNotification` and `TriangleColor` behave. The offscreen renderer that calls `OnPaint` itself still reads the same value through the getter.

For example, take a visible avatar with `IsSystem` false that is then set to true. Under the present lines nothing is invalidated and no triangle is drawn. Under the new lines `DoInvalidate()` runs, and the next paint fills a triangle of `Width / 18` pixels in the top-left corner. Setting true a second time returns early with no repaint. A test should pin down that a change in either direction triggers exactly one invalidation, and that assigning the same value triggers none.

@@ -9,6 +9,8 @@
 	{
 		private const int TriangleSizeDivisor = 18;
 
+		private bool _isSystem;
+
 		private bool _showNotification;
 
 		private Color _triangleColor = ThemeSupport.FensatixRed;
@@ -17,7 +19,20 @@
 		{
 		}
 
-		public bool IsSystem { private get; set; }
+		public bool IsSystem
+		{
+			private get { return _isSystem; }
+			set
+			{
+				if (_isSystem == value)
+				{
+					return;
+				}
+
+				_isSystem = value;
+				DoInvalidate();
+			}
+		}
 
 		/// <summary>
 		/// The contact the avatar shows
@@ -36,7 +51,6 @@
 		public void SetContactAppearance(ContactAppearance contactType)
 		{
 			IsSystem = contactType == ContactAppearance.System;
-			DoInvalidate();
 		}
 
 		public Color TriangleColor
